The job center tests check the dispatcher cycle and the worker and admin calls mostly one at a time. They never follow a run from one side to the other. Nothing checks that a failure a worker reports through CompleteJob is retried and alerted by the next cycle. Nothing checks that a pinned run reaches the server it is pinned to, or that a retired server can register again. Disabling a definition through the admin calls is never shown to stop scheduling, and a maintenance window that does not cover now is never checked. Those hand-offs need coverage.

Today the suite drives the job center from two directions that never meet. The dispatcher test seeds JobServer and JobDefinition rows and runs JobDispatcher.Execute. The retry test fakes a failed run by inserting a JobLog row at status 5 with SQL. The worker test walks RegisterJobServer, RequestJob, StartJob, UpdateProgress and CompleteJob, but it only ever completes with Completed. The admin test edits a definition, Enabled included, and never runs a cycle afterwards. Each piece is checked, but the contract between them is not: what a worker or an admin tells the service is what the dispatcher acts on in its next cycle.

The retry test is the clearest example. It writes the failed run straight into JobLog, so it proves the cycle reacts to a status-5 row. It does not prove that a failure reported through CompleteJob leaves the row in a state the cycle will retry and alert. That run has Steps, Message and Param set by the worker path. I want one case that takes a run through the real worker calls, fails it, and then looks at what the cycle produces.

For that case I insert the run the same way the worker test does, copying Param from the definition, so its Param is "p-jc-flaky". I do not rely on the cycle to queue it. A Fixed definition whose TriggerDetail is DateTime.MinValue is probably not queued by a cycle at all. The retry test relies on exactly that when it expects three JobLog rows after its first cycle, and I follow the same pattern. The worker takes the run, starts it, reports progress at 40 with Steps 2, and completes it with Status set to JobStatusEnum.Failed, Steps 2 and the message "broken". After one cycle I expect two runs for the definition. The first should be Retried and still say "broken". The second should compare as { 0, 1, job.Id, 2, "p-jc-flaky" } across Status, RetrySeq, RetryRef, Steps and Param. These are the same fields and the same comparison the retry test already uses, so the two cases agree about what a retry is.

The failure case then continues on the worker side. The same worker requests again and must receive exactly the retry row. It completes that run successfully, and one more cycle must add no row and send no alert. Notified stays at 1 and the log holds three "SMS to" lines, all containing "Job jc-flaky error". That is one alert for three recipients, matching the three-per-alert arithmetic the retry test spells out. I clear the log appender right after the failure is reported, so the count covers only the cycles.

Pinned runs are the second hand-off. The worker test proves that jc-worker cannot take jc-pinned, because that definition is tied to jc-other. It never shows that jc-other can. A filter that wrongly rejected every pinned run would pass the current test. I register jc-other inside the worker test, after jc-worker has been answered 100. Its first RequestJob must return jc-pinned with Server "jc-other" and Param "p-jc-pinned", and a second request must return 100. This sits naturally there, because the runs are already queued and the other worker simply has not asked yet.

The third gap is a server coming back. The dispatcher test shows jc-silent dropping to status 0 after ten seconds of silence against a CheckFrequency of 1000. The worker test shows Unregister setting status 0. Nothing shows that a retired server which registers again is back in service. At the end of the dispatcher test I register jc-silent again and expect status 1. RegisterJobServer probably updates LastSeen and Status together, since registering twice already succeeds. The new registration carries CheckFrequency 60000, so nothing in the same test could retire it again.

While in that test, I also sharpen the Custom trigger check. The only Custom case uses 1:30 past midnight and expects 89 to 91 minutes, which does not cover an interval shorter than an hour. A second definition, jc-custom-short, with a detail of 0:15 should land 14 to 16 minutes ahead. Its NextRun starts at DateTime.MinValue like the other derived ones, so the cycle schedules it without queuing it. The Queued() comparison against { "jc-due", "jc-fixed" } therefore stays as it is.

Disabled definitions are the fourth gap. The admin test writes Enabled = false through UpdateJobDefinition and only reads it back. For a due Daily job, NextRun a minute past, that is switched off through the same admin calls, I expect a cycle to leave it unqueued, with NextRun still set and in the past. For an Hourly job whose NextRun was never derived, I expect NextRun not to move into the future. That assert uses a nullable comparison, NextRun(...) > DateTime.Now being false, so it holds whether an underived NextRun is stored as NULL or as the minimum date. I do not want the test to depend on which. After switching both back on, one cycle must queue jc-paused alone, and jc-paused-new must land 58 minutes to an hour ahead, the same window the dispatcher test uses for Hourly.

The toggling goes through a helper that reads the definition by primary key and writes it back with only Enabled changed. The alternative is an SQL update of the Enabled column. That would be shorter, but it would bypass the admin path whose effect is the point of the case.

The fifth gap is the maintenance window. The existing window test uses a window that covers now, and the restored value that follows probably holds no window at all. A dispatcher that held back off-service jobs whenever any window is configured would pass. My new case stores a window that ended an hour ago and runs a cycle with one due Daily job. It stores a window that starts in an hour and runs another cycle with a second due job. Both jobs must end up queued, and only once each. The first job is Working by the second cycle and is probably reset rather than queued again, as the dispatcher test shows for jc-due. I restore the setting in finally, sleep, and wait for the cached value like the existing window test, so later tests do not see a stale window.

Two small helpers keep the new cases readable. One registers a worker with CheckFrequency 60000 and asserts success. The other returns a definition's runs in id order, joined to the definition's current name. With the second one the admin test gains a check that both inserted runs are counted under the renamed jc-adm-b2 and none under jc-adm-b. The rename should carry the runs with it, because JobLog refers to JobID and not to a name.

All of this stays inside the file's habits. Every new test starts with Clear(), and the failure case compares several fields at once through object arrays and polls Notified with Eventually instead of reading it once. It also counts alerts only from lines that start with "SMS to ". No existing assert is loosened. The dispatcher, worker and admin tests only gain checks, and the header comment gains a sentence saying that some cases now follow a run across both sides.

@@ -4,7 +4,10 @@
  * and an admin send, and the SMS helper's output is read from an in-memory log appender. Helpers
  * clear the job tables, read definitions and queued runs back with SQL, and wrap each request with
  * a fresh TranID. Tests that change shared config restore it in finally, since later cycles and
- * other tests read the same values.
+ * other tests read the same values. Some cases follow a run across both sides: a failure a
+ * worker reports is retried and alerted by the next cycle, a pinned run reaches its own server, a
+ * retired server registers again, and admin switches or maintenance windows decide what a cycle
+ * may queue.
  */
 using System;
 using System.Data;
@@ -90,6 +93,31 @@
             Assert.True(Call("InsertJobDefinition", definition).ParseData<bool>());
         }
 
+        private static JobServerModel Register(string server)
+        {
+            // Registers a worker with the CheckFrequency the worker test uses, so a cycle run
+            // during the same test does not retire it.
+            var worker = new JobServerModel { Server = server, CheckFrequency = 60000 };
+            Assert.True(Call("RegisterJobServer", worker).IsSuccess);
+            return worker;
+        }
+
+        private static DataTable Runs(string name)
+        {
+            // Runs of one definition in insertion order, joined to the definition's current name.
+            return Sql("SELECT l.*, d.Name FROM JobLog l JOIN JobDefinition d ON d.id = l.JobID WHERE d.Name = @p0 ORDER BY l.id", name);
+        }
+
+        private static void SetEnabled(string name, bool enabled)
+        {
+            // Goes through the admin calls: the definition is read by id and written back with
+            // only Enabled changed.
+            var id = Convert.ToInt32(Def(name)["id"]);
+            var definition = Call("SelectJobDefinitionByPrimaryKey", new JobDefinitionModel { Id = id }).ParseData<JobDefinitionModel>();
+            definition.Enabled = enabled;
+            Assert.True(Call("UpdateJobDefinition", definition).ParseData<bool>());
+        }
+
         [Fact]
         public void DispatcherCycleFillsNextRunPerTriggerQueuesDueJobsAndRetiresSilentServers()
         {
@@ -107,6 +135,8 @@
             // A Custom detail of 1:30 past midnight is expected to schedule about 90 minutes
             // ahead, checked below as 89 to 91 minutes.
             AddDefinition("jc-custom", JobTriggerEnum.Custom, new DateTime(2000, 1, 1, 1, 30, 0), DateTime.MinValue);
+            // A detail of 0:15 is read as a 15 minute interval, not rounded to whole hours.
+            AddDefinition("jc-custom-short", JobTriggerEnum.Custom, new DateTime(2000, 1, 1, 0, 15, 0), DateTime.MinValue);
             AddDefinition("jc-due", JobTriggerEnum.Daily, now.AddHours(-3), now.AddMinutes(-1));
 
             new JobDispatcher().Execute();
@@ -120,6 +150,7 @@
             Assert.True(daily > now && daily <= now.AddDays(1) && daily.TimeOfDay == ((DateTime)Def("jc-daily")["TriggerDetail"]).TimeOfDay);
             Assert.InRange(NextRun("jc-hourly").Value, now.AddMinutes(58), now.AddHours(1));
             Assert.InRange(NextRun("jc-custom").Value, now.AddMinutes(89), now.AddMinutes(91));
+            Assert.InRange(NextRun("jc-custom-short").Value, now.AddMinutes(14), now.AddMinutes(16));
             // A Fixed job is queued once, loses its NextRun and becomes Completed, while the
             // queued Daily job becomes Working.
             Assert.Null(NextRun("jc-fixed"));
@@ -136,6 +167,10 @@
             Assert.Equal((int)JobStatusEnum.Initialized, Convert.ToInt32(Def("jc-due")["Status"]));
             Assert.Null(NextRun("jc-fixed"));
             Assert.Equal(new[] { "jc-due", "jc-fixed" }, Queued());
+
+            // A retired server that registers again is back in service.
+            Register("jc-silent");
+            Assert.Equal(1, Int("SELECT Status FROM JobServer WHERE JobServer = 'jc-silent'"));
         }
 
         [Fact]
@@ -170,6 +205,38 @@
             Assert.True(Eventually(() => ConfigClient.Instance.GetValue("Platform", "SystemMaintenanceTime") == saved));
             new JobDispatcher().Execute();
             Assert.Equal(new[] { "jc-in-service", "jc-off-service" }, Queued());
+        }
+
+        [Fact]
+        public void MaintenanceWindowThatDoesNotCoverNowHoldsNothingBack()
+        {
+            Clear();
+            var saved = ConfigClient.Instance.GetValue("Platform", "SystemMaintenanceTime");
+            try
+            {
+                // A window that ended an hour ago no longer applies, so an off-service job is queued.
+                AddDefinition("jc-after-window", JobTriggerEnum.Daily, DateTime.Now, DateTime.Now.AddMinutes(-1));
+                var past = new MaintenanceModel { StartTime = DateTime.Now.AddHours(-2), EndTime = DateTime.Now.AddHours(-1) };
+                Assert.True(ConfigClient.Instance.UpdateConfig("Platform", "SystemMaintenanceTime", SerializationService.SerializationToJson(past)));
+                new JobDispatcher().Execute();
+                Assert.Equal(new[] { "jc-after-window" }, Queued());
+
+                // A window that starts in an hour does not apply yet either.
+                AddDefinition("jc-before-window", JobTriggerEnum.Daily, DateTime.Now, DateTime.Now.AddMinutes(-1));
+                var future = new MaintenanceModel { StartTime = DateTime.Now.AddHours(1), EndTime = DateTime.Now.AddHours(2) };
+                Assert.True(ConfigClient.Instance.UpdateConfig("Platform", "SystemMaintenanceTime", SerializationService.SerializationToJson(future)));
+                new JobDispatcher().Execute();
+            }
+            finally
+            {
+                ConfigClient.Instance.UpdateConfig("Platform", "SystemMaintenanceTime", saved);
+            }
+            // Each job is queued once; the first one was Working and is reset, not queued again.
+            Assert.Equal(new[] { "jc-after-window", "jc-before-window" }, Queued());
+
+            // As in the test above, wait until the restored value is what the client answers.
+            Thread.Sleep(1000);
+            Assert.True(Eventually(() => ConfigClient.Instance.GetValue("Platform", "SystemMaintenanceTime") == saved));
         }
 
         [Fact]
@@ -244,6 +311,12 @@
             // Once the only eligible run is taken, another request answers 100 again.
             Assert.Equal(100, Call("RequestJob", worker).Status);
 
+            // The pinned run waits for its own server, which gets it on its first request.
+            var other = Register("jc-other");
+            var pinned = Call("RequestJob", other).ParseData<JobModel>();
+            Assert.Equal(new object[] { "jc-pinned", "jc-other", "p-jc-pinned" }, new object[] { pinned.JobName, pinned.Server, pinned.Param });
+            Assert.Equal(100, Call("RequestJob", other).Status);
+
             Assert.True(Call("StartJob", job).IsSuccess);
             // A repeated StartJob answers 101 and a repeated CompleteJob 102, so each step is
             // accepted once per run.
@@ -264,6 +337,48 @@
         }
 
         [Fact]
+        public void FailureReportedByAWorkerIsRetriedAndAlertedByTheNextCycle()
+        {
+            Clear();
+            AddDefinition("jc-flaky", JobTriggerEnum.Fixed, DateTime.MinValue, DateTime.MinValue);
+            var worker = Register("jc-flaky-worker");
+            // The run is queued by hand with the definition's Param, as in the worker test.
+            Sql("INSERT INTO JobLog (JobID, Param) SELECT id, Param FROM JobDefinition WHERE Name = 'jc-flaky'");
+
+            var job = Call("RequestJob", worker).ParseData<JobModel>();
+            Assert.Equal("jc-flaky", job.JobName);
+            Assert.True(Call("StartJob", job).IsSuccess);
+            Assert.True(Call("UpdateProgress", new JobModel { Id = job.Id, Steps = 2, Progress = 40, Message = "step 2" }).IsSuccess);
+            // The worker reports the failure itself instead of the status being written with SQL.
+            Assert.True(Call("CompleteJob", new JobModel { Id = job.Id, Status = (int)JobStatusEnum.Failed, Steps = 2, Message = "broken" }).IsSuccess);
+            logs.Clear();
+
+            new JobDispatcher().Execute();
+            Assert.True(Eventually(() => Int("SELECT COUNT(*) FROM JobLog WHERE Notified = 1") == 1));
+            var runs = Runs("jc-flaky");
+            Assert.Equal(2, runs.Rows.Count);
+            Assert.Equal((int)JobStatusEnum.Retried, Convert.ToInt32(runs.Rows[0]["Status"]));
+            Assert.Equal("broken", runs.Rows[0]["Message"]);
+            var retry = runs.Rows[1];
+            // The new run points back to the failed one and copies the Steps and Param it reported.
+            Assert.Equal(new object[] { 0, 1, Convert.ToUInt64(job.Id), 2, "p-jc-flaky" }, new object[] { Convert.ToInt32(retry["Status"]), Convert.ToInt32(retry["RetrySeq"]), Convert.ToUInt64(retry["RetryRef"]), Convert.ToInt32(retry["Steps"]), retry["Param"] });
+
+            // The same worker takes the retry and completes it; nothing more is queued or alerted.
+            var again = Call("RequestJob", worker).ParseData<JobModel>();
+            Assert.Equal(Convert.ToUInt64(retry["id"]), Convert.ToUInt64(again.Id));
+            Assert.True(Call("StartJob", again).IsSuccess);
+            Assert.True(Call("CompleteJob", new JobModel { Id = again.Id, Status = (int)JobStatusEnum.Completed, Steps = 2, Message = "done" }).IsSuccess);
+            new JobDispatcher().Execute();
+            Thread.Sleep(300);
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM JobLog"));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM JobLog WHERE Notified = 1"));
+            var sms = Sms();
+            // One alert for three recipients.
+            Assert.Equal(3, sms.Length);
+            Assert.Equal(3, sms.Count(m => m.Contains("Job jc-flaky error")));
+        }
+
+        [Fact]
         public void AdminEditsDefinitionsQueuesRunsAndPagesWithTotals()
         {
             Clear();
@@ -304,6 +419,9 @@
             // definition's name.
             Assert.Equal(new object[] { "jc-adm-b2", null, 0 }, new object[] { run.JobName, run.Server, run.Status });
             Assert.Equal("jc-adm-s1", Assert.Single(Page("SelectJobLogByPage", new JobModel { Server = "jc-adm-s1" }, 10, 1).Data).Server);
+            // Both runs hang off the renamed definition; nothing is left under the old name.
+            Assert.Equal(2, Runs("jc-adm-b2").Rows.Count);
+            Assert.Equal(0, Runs("jc-adm-b").Rows.Count);
 
             Sql("INSERT INTO JobServer (JobServer, CheckFrequency) VALUES ('jc-adm-s1', 1000), ('jc-adm-s2', 1000), ('jc-adm-s3', 1000)");
             // Status 2 on s1's run counts as one running job for that server.
@@ -317,6 +435,31 @@
         }
 
         [Fact]
+        public void DisabledDefinitionIsNeitherScheduledNorQueuedUntilEnabledAgain()
+        {
+            Clear();
+            // jc-paused is already due; jc-paused-new has no NextRun yet and would get one.
+            AddDefinition("jc-paused", JobTriggerEnum.Daily, DateTime.Now.AddHours(-2), DateTime.Now.AddMinutes(-1));
+            AddDefinition("jc-paused-new", JobTriggerEnum.Hourly, DateTime.Now.AddSeconds(-1), DateTime.MinValue);
+            SetEnabled("jc-paused", false);
+            SetEnabled("jc-paused-new", false);
+
+            new JobDispatcher().Execute();
+            // Switched off, the due job stays unqueued and still due, and no NextRun is derived.
+            Assert.Empty(Queued());
+            Assert.True(NextRun("jc-paused") < DateTime.Now);
+            Assert.False(NextRun("jc-paused-new") > DateTime.Now);
+
+            SetEnabled("jc-paused", true);
+            SetEnabled("jc-paused-new", true);
+            new JobDispatcher().Execute();
+            var now = DateTime.Now;
+            // Switched back on, the due job is queued and the other is scheduled for the next hour.
+            Assert.Equal(new[] { "jc-paused" }, Queued());
+            Assert.InRange(NextRun("jc-paused-new").Value, now.AddMinutes(58), now.AddHours(1));
+        }
+
+        [Fact]
         public void SendmsgLogsOneLinePerConfiguredNumberOrTheBuiltInList()
         {
             logs.Clear();
